When the presets of an input mask overlap, the order in which they are written decides which one is applied. With `A;AB`, input starting with `AB` is always split after the `A`, so the second preset can never match and the mask receives the wrong remainder. An expression should be able to state `UseLongestPreset` with a boolean value, so that the longest fitting preset wins. The formatted result and the reported preset length must agree on the choice. Expressions that do not ask for this must keep matching in list order, as they do today.

The preset search in `Format` walks `_presets` from the front and stops at the first entry that prefixes the input, ignoring case. `GetPresetLength` does the same with its own loop and returns the length of the first entry that fits. Both are consistent with each other, but neither looks at whether a later entry fits better. If a short preset stands before a longer one that begins with the same characters, the longer one is unreachable.

With the presets `A;AB` and the input `ABC12`, the present loop in `Format` accepts `A`, leaves `BC12` as the remainder, and `GetPresetLength` returns 1. If the expression also carries `UseLongestPreset` with a true value, the search goes on past `A`, settles on `AB`, leaves `C12`, and the length becomes 2. Without that word in the expression the result stays at `A`, `BC12` and 1. With `AB;A` the input gives `AB` and `C12` either way, because the longer entry already comes first.

The cheapest answer would be to tell authors to write longer presets first. That works only as long as they control the order and remember the rule. Sorting the list by length while parsing is tempting too, but it moves the first entry, and that position probably matters wherever a default preset is needed, so I leave the list as written and change only how a match is picked. Making the longest match the general rule is also out: any expression that relies on list order today would silently format differently. So it has to be opt-in.

For the switch I follow the way `UseAutoPreset` is handled just above: check whether the word occurs in `Expression`, and only then read it with `GetParameter` and `ToBoolean`. The difference is the default, which is false here, so an expression that never mentions the option takes the old path. The value is assigned on every parse, so parsing a different expression on the same object does not leave an old setting behind. I keep it in a private field beside the parsed lists, because only the matching needs it, and a new named value in the package would be one more thing that other readers of the data might meet. The field is marked as optional for serialization, so that data written without it is not rejected for the missing member.

The two loops must not drift apart. If `Format` took the longest preset and `GetPresetLength` still reported the first, a caller using that length to split the text would cut it in the wrong place. I therefore move the search into one private method, `FindPreset`, which both call. It returns the matching preset, or null when nothing fits.

Null rather than an empty string matters, because an empty entry in the list is a legitimate match: every input starts with it. Take `A;;B` and the input `B7`. Today the empty second entry matches before `B` is reached, so the remainder is `B7` and the length is 0. With the option on, `B` is longer and wins, leaving `7` and a length of 1. If the empty entry is the only one that fits, it still counts as a match, since the comparison in `FindPreset` accepts any first candidate. Among entries of equal length the earlier one stays, because only a strictly longer one replaces it.

Existing callers should notice nothing. The data classes that expose an `InputMask` create it with the parameterless constructor by default, which involves no expression, and the public signatures do not change. In `Format`, `preset` is now filled only on a match, where the old loop also left the last tried entry in it after a failed search; I should check that the code after the search does not depend on that leftover.

Tests should pin `A;AB` with `ABC12` in three forms: option absent, set to false, and set to true, each time checking both the formatted text and `GetPresetLength`. Further cases are the `A;;B` example, a differently cased input such as `abc12`, an input that fits no preset, and two presets that differ only in case, where the earlier spelling has to be the one used.

@@ -29,6 +29,13 @@
         List<string> _shortcuts;
         List<string> _shortCutsInputToken;
 
+        /// <summary>
+        /// Set by UseLongestPreset in the expression; optional so that data serialized without this
+        /// field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        bool _useLongestPreset;
+
         #endregion
 
         #region Constructor
@@ -192,6 +199,10 @@
                 UseAutoPreset = true;
             }
 
+            //longest preset match only when the expression asks for it, otherwise list order
+            _useLongestPreset = Expression.Contains("UseLongestPreset")
+                             && Expression.GetParameter("UseLongestPreset").ToBoolean();
+
             // Sum of the five lengths, so any single non-empty part is enough, e.g. only an upper
             // bound of Z makes it true.
             _hasValues = Mask.Length + Presets.Length + Shortcuts.Length + LowerBound.Length + UpperBound.Length > 0;
@@ -281,17 +292,12 @@
             else
             {
                 //which preset fits?
-                for (var i = 0; i < _presets.Count; i++)
+                var match = FindPreset(value);
+                if (match != null)
                 {
-                    // The first preset in list order that prefixes the input wins, not the
-                    // longest, e.g. with presets AB;A the input ABC12 keeps C12 for the mask.
-                    preset = _presets[i];
-                    if (value.StartsWith(preset, StringComparison.OrdinalIgnoreCase))
-                    {
-                        maskValue = value.Substring(_presets[i].Length);
-                        isValid = true;
-                        break;
-                    }
+                    preset = match;
+                    maskValue = value.Substring(match.Length);
+                    isValid = true;
                 }
             }
 
@@ -355,7 +361,7 @@
         }
 
         /// <summary>
-        /// Returns the length of the first preset that prefixes the value, ignoring case, or 0 when
+        /// Returns the length of the preset that FindPreset picks for the value, or 0 when
         /// none matches or the value is empty.
         /// </summary>
         public short GetPresetLength(string value)
@@ -365,14 +371,32 @@
                 return 0;
             }
 
+            var preset = FindPreset(value);
+            return preset == null ? (short)0 : (short)preset.Length;
+        }
+
+        /// <summary>
+        /// Returns the preset that prefixes the value, ignoring case, or null when none does. The
+        /// first match in list order wins, or the longest one with UseLongestPreset, e.g. with
+        /// presets A;AB the input ABC12 gives A by default and AB with the option.
+        /// </summary>
+        private string FindPreset(string value)
+        {
+            string retVal = null;
             foreach (var item in _presets)
             {
-                if (value.StartsWith(item, StringComparison.OrdinalIgnoreCase))
+                if (value.StartsWith(item, StringComparison.OrdinalIgnoreCase)
+                    && (retVal == null || item.Length > retVal.Length))
                 {
-                    return (short)item.Length;
+                    retVal = item;
+                    if (!_useLongestPreset)
+                    {
+                        break;
+                    }
                 }
             }
-            return 0;
+
+            return retVal;
         }
 
         #endregion
